The format lookups in ImageFormatDetector are written in a dated, roundabout style: locals are declared away from their use, a loop variable is copied, and a helper class exists only to compare one value. Make both lookups short and direct, with detection results and stream handling unchanged.

DetectDescriptor declares descriptor and format at the top, gives format its empty value in a separate statement, and then loops over candidate only to copy it into descriptor. The match itself is stored through an explicit SelneNo.FileFormat? constructor call. IsFormat has the same problem in a bigger form: it creates a FormatMatcher, sets its Format field and wraps MatchesFormat in a Predicate, all to express the single comparison descriptor.SupportedFormat == Format. A reader has to follow a nested class to learn that the Find call selects by format.

A lambda passed to Find says this where it is used, and it captures the format parameter, so FormatMatcher has no remaining purpose. The class is private and sealed inside the detector, so no other file can depend on it. I prefer the lambda to a hand-written loop in IsFormat, because Find already returns the first match or null, and the existing comment and the null check rely on exactly that. In DetectDescriptor I keep the loop and the nullable format, since the break on a match and the comments about rewinding describe behaviour that must stay. Only the loop variable, the initialisation and the assignment become direct. I name the lambda parameter candidate, because a parameter called descriptor would clash with the local that receives the result.

Take a stream at position 0 whose header is accepted by the second checker tried. Today candidate is copied into descriptor twice, and format ends up holding that checker's SupportedFormat. With the direct loop, descriptor is the loop variable and format receives the same value through the implicit conversion to SelneNo.FileFormat?. For IsFormat with the Cdr format, both forms select the first descriptor whose SupportedFormat is Cdr and return its IsValidHeader result. With a format that no descriptor has, both get null and return false before touching the stream.

Callers use IsCmx, IsCdr and DetectDescriptor, and none of those signatures change. A test should pin down that a matching header gives true for its own format, that an unknown header makes DetectDescriptor return null, and that the stream position after a match is the same as before this cleanup.

@@ -19,17 +19,14 @@
 
     public static SelneNo.IImageLoaderDescriptor DetectDescriptor(System.IO.Stream stream)
     {
-        ImageFormatDescriptor descriptor;
-        SelneNo.FileFormat? format;
-        format = default(SelneNo.FileFormat?);
+        SelneNo.FileFormat? format = null;
         // Saved so each rejected candidate rewinds the stream before the next one reads.
         long startPosition = stream.Position;
-        foreach (ImageFormatDescriptor candidate in formatDescriptors)
+        foreach (ImageFormatDescriptor descriptor in formatDescriptors)
         {
-            descriptor = candidate;
             if (descriptor.IsValidHeader(stream))
             {
-                format = new SelneNo.FileFormat?(descriptor.SupportedFormat);
+                format = descriptor.SupportedFormat;
                 break;
             }
             // Reached only on a mismatch; after a match the loop breaks without seeking.
@@ -55,22 +52,9 @@
 
     private static bool IsFormat(System.IO.Stream stream, SelneNo.FileFormat format)
     {
-        FormatMatcher matcher;
-        matcher = new FormatMatcher();
-        matcher.Format = format;
         // Find yields null when no descriptor has this format, so false is returned without
         // reading the stream.
-        ImageFormatDescriptor descriptor = formatDescriptors.Find(new System.Predicate<ImageFormatDescriptor>(matcher.MatchesFormat));
+        ImageFormatDescriptor descriptor = formatDescriptors.Find(candidate => candidate.SupportedFormat == format);
         return descriptor != null && descriptor.IsValidHeader(stream);
     }
-
-    private sealed class FormatMatcher
-    {
-        public SelneNo.FileFormat Format;
-
-        internal bool MatchesFormat(ImageFormatDescriptor descriptor)
-        {
-            return descriptor.SupportedFormat == Format;
-        }
-    }
 }
